Timestamps on exported interval readings can be a full second off, either early or late. The measurement end time, the run duration and each reading's own offset all lose their fraction of a second before they are combined, so the lost fractions add up to a wrong second. Interval entries should carry the second in which the reading was actually taken according to the instrument's data. This matters to anyone lining up readings with other records. Timestamps must still show whole seconds, and the main entry's time must stay exactly as it is, so only interval times may shift.

The time of an interval reading comes from three values: when the measurement ended, how long it ran, and how far into the run the reading was taken. The arithmetic is right in principle, end minus duration plus offset. What goes wrong is the moment at which each value loses its fraction of a second.

Today all three are cut before they meet. `MeasurementDateTime` on the main entry is rebuilt from year down to second, which drops the fraction of the end time. The start of the run is then derived from that already shortened value, minus a `TimeSpan` whose seconds are an `int` cast of `measurement_duration`. Finally each reading adds an `int` cast of its own `measurement_time`. That makes three truncations for one result.

Cutting the end time moves the result earlier, cutting the duration moves it later because it is subtracted, and cutting the offset moves it earlier again. These effects do not reliably cancel. Compared with the true time cut once to the second, the present result can be one second too late, one second too early, or right, depending only on which fractions happen to be involved.

A late case: the run ends at 10:15:30.200 after 89.9 seconds, and a reading sits at 30 seconds. The present lines shorten the end to 10:15:30, subtract 89, and get a start of 10:14:01, so the reading is stamped 10:14:31. The true start is 10:14:00.300 and the true reading time 10:14:30.300, which belongs to second 10:14:30. With the fractions kept until the end, that is the value exported.

An early case: the run ends at 10:15:30.800 after exactly 90 seconds, with a reading at 2.5 seconds. Today the start becomes 10:14:00 and the reading 10:14:02. The real sum is 10:14:00.800 plus 2.5 seconds, that is 10:14:03.300, so the entry should say 10:14:03. The carry out of the fractions is what the present code cannot see.

The fix is therefore to do the arithmetic on the full values and cut to the second exactly once, on the finished timestamp. The start of the run has to come from `measurement_end_time` itself and not from the main entry's `MeasurementDateTime`, since that property has already lost what I need. The start stays an internal value with its fraction, and nothing exports it.

One alternative is to store the full end time in `MeasurementDateTime` and leave the rest of the flow alone. I reject that because it changes the main entry, which now carries whole seconds, and whatever formats or compares that value probably relies on it. Another is to round each part to the nearest second instead of cutting it. That only makes the individual errors smaller; three rounded parts can still add up to the wrong second, and the main entry would no longer agree with its readings.

I also keep interval timestamps at whole seconds. Exposing milliseconds would be more precise, but it would change the form of the data and not just correct it, and the main entry would then be coarser than its readings. Both kinds of entry can share one truncating helper. Building the value from its parts, as the main entry already does, also keeps the unspecified `Kind` that interval times inherit today.

Keeping fractions brings one new hazard. The casts suggest that the duration and offset are fractional numeric types, probably binary floating point, and such values are rarely exact. A single precision 90.3 is really about 90.300003. If a run ends at 10:15:30.000 after 90.3 seconds and a reading sits at 0.3 seconds, the exact answer is 10:14:00, but the raw arithmetic lands a few microseconds before it, and truncation would then report 10:13:59. That would bring the same one second error back by another route.

So the conversion from seconds to a `TimeSpan` rounds to whole milliseconds, which removes the representation noise while keeping any fraction that could plausibly matter. I do this explicitly with `Math.Round` and do not lean on `TimeSpan.FromSeconds`, because its rounding differs between .NET Framework and newer runtimes. A plain `double` cast at the two places that now cast to `int` accepts the same numeric types, so it does not depend on which one the fields use.

A useful property follows. When a reading's offset equals the run duration, the same `TimeSpan` is subtracted and added back, so the result is the reported end time, cut by the same helper as the main entry. The final reading then always shows the same second as the main entry. In the 89.9 second example that is 10:15:30, which is also what the present code gives, so the end of a series does not move.

When end time, duration and offset are all whole seconds, nothing changes: an end of 10:15:30, a duration of 90 and a reading at 30 give 10:14:30 before and after. A value that is not a number is one odd input that behaves differently, since `TimeSpan.FromMilliseconds` refuses it where an `int` cast yields an arbitrary number. That probably ends in the converter's general error handling, and I prefer it to a nonsense date.

The caller passes the parsed data to `ConvertToBo` and turns the result into a list, so its use is unaffected: the signature stays as it is, and each interval reading still yields one entry in the same loop. The comments do need attention. The one at the main entry says interval timestamps derive from the truncated value, and the one at the start time describes the `int` cast; both would be false afterwards. The description of `FillIntervalReading` should also say that its start time still carries a fraction, because that is easy to undo by accident.

Tests should pin down the late example, the early example and the whole second case, each checking the exact interval `MeasurementDateTime`. I would add the 90.3 and 0.3 pair to guard the millisecond rounding, and a reading at the full duration to check that it matches the main entry. One more assertion should confirm that an end time of 10:15:30.750 still gives 10:15:30 on the main entry, and that interval timestamps have no fraction left.

@@ -6,6 +6,9 @@
  * reading is appended, built by FillIntervalReading. The returned list holds the main entry first,
  * followed by the interval entries in reading order, and numeric values pass through
  * ValueRangeChecker with their unit and the firmware version before they become display text.
+ * Measurement timestamps are exported in whole seconds. For interval entries the end time, the
+ * duration and the reading offset are combined with their fractions first, and only the finished
+ * timestamp is cut to the second.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +48,11 @@
                 measurementData.InstrumentDataId = Guid.NewGuid();
                 // Local time of the conversion; interval entries reuse this same value.
                 measurementData.PcDateTime = DateTime.Now;
-                DateTime measurementTime = parsedData.MeasurementData.result.measurement_end_time;
-                // Rebuilding the DateTime from its parts drops fractions of a second and gives an
-                // unspecified Kind, e.g. an end time of 10:15:30.750 becomes 10:15:30; interval
-                // timestamps are derived from this truncated value.
-                measurementData.MeasurementDateTime = new DateTime(
-                    measurementTime.Year,
-                    measurementTime.Month,
-                    measurementTime.Day,
-                    measurementTime.Hour,
-                    measurementTime.Minute,
-                    measurementTime.Second);
+                // The main entry shows whole seconds only, e.g. an end time of 10:15:30.750 becomes
+                // 10:15:30. Interval timestamps are not derived from this truncated value but from
+                // the end time as reported, see GetMeasurementStartTime.
+                measurementData.MeasurementDateTime = TruncateToWholeSeconds(
+                    parsedData.MeasurementData.result.measurement_end_time);
                 measurementData.MeasurementType = parsedData.MeasurementType;
                 measurementData.MeasurementMode = parsedData.MeasurementMode;
                 measurementData.SampleId = parsedData.MeasurementData.sample_id;
@@ -145,6 +142,25 @@
             return measurementDataList;
         }
 
+        /// <summary>
+        /// Cuts a timestamp to the second for export. Rebuilding the DateTime from its parts drops
+        /// fractions of a second and gives an unspecified Kind.
+        /// </summary>
+        /// <remarks>
+        /// Apply this to finished timestamps only. Cutting the parts of a calculation one by one
+        /// can move the result by a whole second.
+        /// </remarks>
+        DateTime TruncateToWholeSeconds(DateTime exactTime)
+        {
+            return new DateTime(
+                exactTime.Year,
+                exactTime.Month,
+                exactTime.Day,
+                exactTime.Hour,
+                exactTime.Minute,
+                exactTime.Second);
+        }
+
         void FillMeasurementModeSpecificData(SevenDirectParsedData parsedData, MeasurementInstrumentData measurementData)
         {
             // Modes not listed in this switch get no extra fields.
@@ -244,14 +260,9 @@
             // entry is already in the list by then.
             if (parsedData.HasIntervalMeasurements)
             {
-                // The start of the run is the end time minus measurement_duration seconds, with
-                // any fraction dropped by the int cast; e.g. an end of 10:15:30 and a duration of
-                // 90.0 give 10:14:00.
-                DateTime startTime = measurementData.MeasurementDateTime -
-                                     new TimeSpan(
-                                         0,
-                                         0,
-                                         (int)parsedData.MeasurementData.measure_data.measurement_duration);
+                // The start still carries its fraction of a second here; each interval timestamp
+                // is cut to the second only after the offset of its reading has been added.
+                DateTime startTime = GetMeasurementStartTime(parsedData);
 
                 foreach (ResultMeasureIntervalReading dataIntervalReading in parsedData.MeasurementData.interval_readings)
                 {
@@ -265,8 +276,26 @@
         }
 
         /// <summary>
+        /// Returns the start of the run, which is the reported end time minus measurement_duration
+        /// seconds, without dropping fractions of a second.
+        /// </summary>
+        /// <remarks>
+        /// An end of 10:15:30.200 and a duration of 89.9 give 10:14:00.300. The end time is read
+        /// from the parsed data because the main entry holds it in whole seconds only.
+        /// </remarks>
+        DateTime GetMeasurementStartTime(SevenDirectParsedData parsedData)
+        {
+            DateTime endTime = parsedData.MeasurementData.result.measurement_end_time;
+            TimeSpan duration = ConvertSecondsToTimeSpan(
+                (double)parsedData.MeasurementData.measure_data.measurement_duration);
+
+            return endTime - duration;
+        }
+
+        /// <summary>
         /// Copies only the identity link, mode, type and PC time from the main entry; limits,
-        /// sensor data and other settings stay unset on interval entries.
+        /// sensor data and other settings stay unset on interval entries. The start time is
+        /// expected with its fraction of a second, as returned by GetMeasurementStartTime.
         /// </summary>
         MeasurementInstrumentData FillIntervalReading(ResultMeasureIntervalReading dataIntervalReading, MeasurementInstrumentData measurementData, DateTime startTime, string firmwareVersion)
         {
@@ -278,13 +307,13 @@
             intervalMeasurementData.InstrumentDataId = Guid.NewGuid();
             intervalMeasurementData.IntervalIndex = dataIntervalReading.index.ToString(CultureInfo.InvariantCulture);
 
-            // Each reading's offset in seconds is added to the start time, e.g. a start of
-            // 10:14:00 and a measurement_time of 30 give 10:14:30.
-            intervalMeasurementData.MeasurementDateTime = startTime +
-                                                          new TimeSpan(
-                                                              0,
-                                                              0,
-                                                              (int)dataIntervalReading.measurement_time);
+            // Each reading's offset in seconds is added to the start time before the sum is cut to
+            // the second, e.g. a start of 10:14:00.800 and a measurement_time of 2.5 add up to
+            // 10:14:03.300 and give 10:14:03. A reading taken at the very end of the run therefore
+            // shows the same second as the main entry.
+            DateTime exactReadingTime = startTime +
+                                        ConvertSecondsToTimeSpan((double)dataIntervalReading.measurement_time);
+            intervalMeasurementData.MeasurementDateTime = TruncateToWholeSeconds(exactReadingTime);
 
             intervalMeasurementData.Result = ValueRangeChecker.CheckRangeAndReturnValueToDisplay(
                 dataIntervalReading.measurement_value?.Value,
@@ -300,5 +329,22 @@
                 dataIntervalReading.temperature_unit);
             return intervalMeasurementData;
         }
+
+        /// <summary>
+        /// Converts a number of seconds to a TimeSpan, keeping the fraction to the millisecond.
+        /// </summary>
+        /// <remarks>
+        /// The rounding removes floating point noise. A single precision 90.3 is really about
+        /// 90.300003, and without rounding a timestamp that should fall exactly on a second could
+        /// end up just before it and lose a whole second when it is truncated.
+        /// </remarks>
+        TimeSpan ConvertSecondsToTimeSpan(double seconds)
+        {
+            // Rounded here because TimeSpan.FromSeconds does not round the same way on every
+            // .NET runtime.
+            double milliseconds = Math.Round(seconds * 1000d);
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
     }
 }
